The Ethernet IP diagnostic panel has nothing to show: its info request is always answered with an empty list, and the "ResetCounters" action does nothing at all. The device parameter manager is looked up during initialization and then thrown away, so a presenter specialised for a given drive cannot use it either.

Such a presenter should be able to supply named counters and have the panel receive each one with its count since the last reset. Resetting must not write to the device, and must still be answered with null. Without supplied counters, the list stays empty.

Both halves of this panel are placeholders today. `GetEthernetIpInfo` creates a `List<GetInfoRsp>` and returns it straight away, so the panel never gets an entry. The branch for "ResetCounters" has an empty body, so an operator who presses reset changes nothing. `InitializePresenter` does find the device's `ParametersManagerBrick`, but it puts it in a local that nobody reads before the method hands over to the base class.

The missing piece is a connection between something that knows the counters and the code that answers the panel. I don't know which parameters of the brick hold the Ethernet IP counters, and they probably differ between drives. Hard-coding parameter names here would be guesswork, and a wrong name would only fail on real hardware. What this class can own is everything around the reading: building the answer and giving reset a meaning.

So I add a protected virtual `ReadCounters` that returns name and value pairs, and I keep the brick in a protected property with a private setter so that an override has something to read from. I considered letting outside code register counters on the presenter, but presenters are probably created by the HMI framework from their id, which would make it awkward to get hold of the instance. A derived class fits better with the override of `InitializePresenter` that is already here. The default `ReadCounters` returns an empty array, so the class used as it stands still answers with a new, empty list.

For reset, I remember each counter's value at the moment of the action and subtract it when the list is built. The alternative is writing zero to the device, but that would disturb any other tool reading the same counters, and nothing in this class writes to the device at present. The consequence is that a reset belongs to this presenter instance: a second presenter would keep its own starting point. I think that is right for a diagnostic view, and the comment on the method says that the device is left untouched.

Take an override that supplies a counter named "Timeouts" with a raw value of 120. Under the present lines the panel gets an empty list whatever the device holds. Under the new lines it gets one entry whose value pairs "Timeouts" with 120. After "ResetCounters" the stored value is 120, so the next request shows 0, and once the device has counted to 127 the panel shows 7. Under the present lines the same reset leaves no trace.

The awkward case is a device that restarts after a reset. With 120 stored and a raw value of 5, plain subtraction would show -115. A raw value below the stored one means the counter has started over, so I return the raw 5 and forget the stored value. Forgetting it matters: if it stayed, a later raw value of 130 would be shown as 10, although the device has counted 130 since its restart. A restart that climbs past 120 before anyone asks again cannot be told from normal counting, and I accept that.

A few smaller points follow from keying the stored values by name. Names have to be unique within one reading, which the comment on `ReadCounters` states. A counter missing from the reading at reset time keeps whatever was stored for it before, and one that has never been stored shows its raw value. `InitializePresenter` clears the stored values, so a presenter that is initialized again starts from the raw counts. The brick is assigned before the base call, so it is already there if the base class triggers a request during its own initialization.

Each entry is a `GetInfoRsp` built with `panelId`, carrying a `KeyValuePair<string, long>` in `Value`. That property is probably typed as object, since it has to carry different kinds of information. What still has to be checked is that the panel side understands the pair and that the message transport can carry it. The reset action keeps its null answer, because I don't want to change what the HMI receives for it, and the header comment has to describe the new behaviour.

Tests should use a small derived presenter with a settable counter. They should pin down the empty list without an override, the order and values of supplied entries, the 120, 0, 7 sequence around a reset, and the restart case with 5 followed by 130. One more check should confirm that "ResetCounters" is still answered with null.

@@ -1,6 +1,7 @@
 /*
  * Answers HMI requests for an Ethernet IP diagnostic panel: an "EthernetIpDiagnosticInfo" info
- * request gets an empty list, a "ResetCounters" action gets a null response, and every other
+ * request gets the counters supplied by ReadCounters (none by default), counted since the last
+ * reset; a "ResetCounters" action restarts that count and gets a null response; every other
  * request goes to the base presenter.
  */
 using System;
@@ -18,11 +19,20 @@
     {
         private const string DEVICE_PARAM_MANAGER_BRICK_PATH = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
+        // Raw value of each counter at the last reset, by counter name.
+        private readonly Dictionary<string, long> countersAtReset = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Parameter manager of the device, available once the presenter is initialized.
+        /// </summary>
+        protected ParametersManagerBrick DeviceParametersManagerBrick { get; private set; }
+
         public override bool InitializePresenter(string id)
         {
             string domainId = kernel.DomainId;
 
-            ParametersManagerBrick deviceParametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(domainId + DEVICE_PARAM_MANAGER_BRICK_PATH);
+            DeviceParametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(domainId + DEVICE_PARAM_MANAGER_BRICK_PATH);
+            countersAtReset.Clear();
 
             return base.InitializePresenter(id);
         }
@@ -54,7 +64,8 @@
             }
             else  if (((performActionRqst = request as PerformActionRqst) != null)&& ("ResetCounters".Equals(performActionRqst.ActionId)))
             {
-
+                // No response is built: the action is still answered with null.
+                ResetCounters();
             }else
             {
                 response = base.TreatCurrentRequest(request);
@@ -64,12 +75,57 @@
         }        
 
         /// <summary>
-        /// Always returns a new, empty list, so the panel receives no entries.
+        /// Reads the raw counters of the device, in display order. Names must be unique.
+        /// Supplies none by default; drive specific presenters override it.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, long>> ReadCounters()
+        {
+            return new KeyValuePair<string, long>[0];
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per counter: its name and its count since the last reset.
         /// </summary>
         private List<GetInfoRsp> GetEthernetIpInfo()
         {
             List<GetInfoRsp> infoRspList = new List<GetInfoRsp>();
+            foreach (KeyValuePair<string, long> counter in ReadCounters())
+            {
+                infoRspList.Add(new GetInfoRsp(panelId)
+                {
+                    Value = new KeyValuePair<string, long>(counter.Key, GetCountSinceReset(counter.Key, counter.Value))
+                });
+            }
             return infoRspList;
+        }
+
+        /// <summary>
+        /// Restarts the displayed counts from zero. The counters of the device are left untouched.
+        /// </summary>
+        private void ResetCounters()
+        {
+            foreach (KeyValuePair<string, long> counter in ReadCounters())
+            {
+                countersAtReset[counter.Key] = counter.Value;
+            }
+        }
+
+        private long GetCountSinceReset(string name, long value)
+        {
+            long valueAtReset;
+            if (!countersAtReset.TryGetValue(name, out valueAtReset))
+            {
+                return value;
+            }
+
+            if (value < valueAtReset)
+            {
+                // The device has restarted its counter: the stored value no longer applies.
+                countersAtReset.Remove(name);
+                return value;
+            }
+
+            return value - valueAtReset;
         }
     }
 }
